When a save fails and there is no error text to report, the failure message still ends with an "Error message:" heading and nothing under it. Callers need a ready-made message for a file name and an optional error, which leaves the heading out when there is no error. The Italian message should also get the blank line before its heading that the other languages have. The existing two-value text must keep working.

FailedToSave0FileErrorMessage1 returns a format string with two slots, and the error heading is a fixed part of it. In the English default the text is the sentence with {0}, a blank line, "Error message:", and then {1} on its own line. A caller whose error text is empty can only fill {1} with nothing, so the heading stays and announces a detail that never comes. With "a.png" and an empty error the user reads "Failed to save 'a.png' file.", a blank line, and a bare "Error message:".

I want the finished message to come from here, because the knowledge of where the heading starts belongs next to the translations. One option is a second property holding only the first sentence in each language, in the style of the existing switch. That would repeat every translated sentence, and a wording fix in one copy would leave the other behind. The templates already have a natural seam: the blank line between the sentence and the heading. So FormatFailedToSaveFile reads the current template, cuts it at the first "\n\n" when the error is null, empty or white space, and then formats it.

Italian breaks that seam. Its entry runs the sentence and "Messaggio di errore:" together with a space and has only a single newline before {1}, so there is nothing to cut at. I give it the same "\n\n" as its Arabic neighbour and the English default. This does change what existing Italian callers display: the heading moves below a blank line, while the words and both slots stay the same. The comment describing the tighter Italian layout stops being true, so it goes too.

The order of the steps matters. Cutting the template before formatting means a line break inside the file name cannot shift the cut. Reading the property once into a local keeps the cut and the formatting on one language even if lang changes in between. The search is ordinal, since a culture-aware search for newlines can behave differently between runtimes. Passing both arguments after the cut is safe, because string.Format ignores an argument that no slot uses. If a later translation lacks the blank line, the method does not fail; it falls back to the full template with an empty error.

With "a.png" and "Access denied", the new method gives exactly what formatting the English template by hand gives. With "a.png" and an empty error it gives only "Failed to save 'a.png' file.", and in Italian "Fallito il salvataggio del file 'a.png'." A test should go through every language value and pin down that the template contains "\n\n", that {0} comes before it and {1} after it, and that null, empty and blank errors all give a single sentence containing the file name. Call sites that format the property themselves keep working, but they probably have to move to the new method before users stop seeing the empty heading.

@@ -276,11 +276,7 @@
                     case Languages.Arabic:
                         return "اخفق في حفظ ' {0} ' ملف.\n\nرسالة خطا :\n{1}";
                     case Languages.Italian:
-                        // The Italian entry joins the file sentence and the error heading with a
-                        // space and puts a single newline before {1}. Its message therefore lays
-                        // out with fewer line breaks than the others, while taking the same
-                        // arguments.
-                        return "Fallito il salvataggio del file '{0}'. Messaggio di errore:\n{1}";
+                        return "Fallito il salvataggio del file '{0}'.\n\nMessaggio di errore:\n{1}";
                     case Languages.Danish:
                         // The Danish entry places {0} without quotes, so the value passed as the
                         // first argument appears unquoted in that language.
@@ -308,6 +304,31 @@
                         return "Failed to save '{0}' file.\n\nError message:\n{1}";
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the finished save failure message for a file, built from
+        /// FailedToSave0FileErrorMessage1 in the current lang. When errorMessage is null, empty or
+        /// only white space, the error heading is left out and just the sentence naming the file
+        /// is returned.
+        /// </summary>
+        public static string FormatFailedToSaveFile(string fileName, string errorMessage)
+        {
+            // Read once, so that the cut and the formatting below work on the same language.
+            string format = FailedToSave0FileErrorMessage1;
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                // In every language a blank line separates the sentence from the error heading,
+                // and new translations have to keep it. The cut comes before the formatting, so
+                // line breaks in fileName cannot move it.
+                int headingStart = format.IndexOf("\n\n", System.StringComparison.Ordinal);
+                if (headingStart >= 0)
+                {
+                    format = format.Substring(0, headingStart);
+                }
+            }
+
+            return string.Format(format, fileName, errorMessage);
         }
 
         /// <summary>
